An object's hull check only answers yes or no. A caller that learns an object is held cannot tell whether bg1 or bg2 holds it, nor which flag value did so, although the position lookup already gives both. Make the flag and its layer available for the hull-height check too, with bg1 taking precedence. The existing yes/no answer must stay exactly as it is for everyone who uses it today.

Holds works out the hull-height byte from r.E and r.Y, then asks Bit0 about bg1 and, if that fails, about bg2. Bit0 finds the entry, reads table[entry], tests bit 0 and returns only the outcome of that test. Both useful facts are therefore known for a moment and then dropped: the other bits of the flag vanish inside Bit0, and the layer vanishes in the || that joins the two calls. FlagAt, by contrast, returns a flag together with its layer.

Sending such a caller to FlagAt would not be a sound answer, because the two follow different rules. FlagAt stops at the first nonzero flag, whether or not bit 0 is set, and the flag lookup behind it reads the table for entry 0 like any other entry. The hull check ignores entry 0 and every row from 0x60 on. A caller that combined Holds with FlagAt could be told about a layer that is not the one holding the object. The answer has to come from the same test that decides Holds.

So I want a public HoldAt that returns the same (Flag, Layer) tuple shape as FlagAt, with (0, 0) for not held, and Holds reduced to asking whether the layer is nonzero. Keeping one path means the two can never disagree. The private helper then has to return the whole flag instead of a bool, so I rename it HoldFlag. Zero is a safe "no" there, since any flag that counts has bit 0 set and so cannot be zero.

Take r.E = 0, r.Y = 0x4000, r.X = 0x1000, with both scrolls 8 and both heights 0. The height byte is 0x20, so the map row is 8 and the column is 5. Suppose both layers have nonzero entries there, with flag 0x02 in bg1 and 0x81 in bg2. Today Holds gives true and nothing more. With the change Holds still gives true, and HoldAt gives (0x81, 2): the 0x02 in bg1 lacks bit 0 and must not mask bg2. If bg1 has 0x03 instead, HoldAt gives (0x03, 1).

Order matters as well. The || skips bg2's scroll and height callbacks when bg1 already holds, and the early return in HoldAt keeps that. Entry 0 must still be rejected before the table is read, so I keep that check ahead of the lookup. Holds keeps its name, parameter and result, which matters because both the enemy collision code and the player objects carry a HullGround and probably call it. The opening comment describes what each query returns, so it should mention the new one.

Tests should pin down the masked case above, a hold in both layers reporting layer 1, and (0, 0) for three situations: entry 0 even when table[0] has bit 0 set, a row at 0x60, and flags without bit 0 in both layers. Each case should also assert that Holds agrees with the reported layer. One more should count the callbacks and confirm that bg2's are left alone when bg1 holds.

@@ -2,7 +2,7 @@
  * Looks up ground flags under a position in two background layers, reading each layer's scroll and
  * height through callbacks on every call. FlagAt returns the first nonzero flag with its layer,
  * checking bg1 before bg2. Holds is true when bit 0 of the flag at an object's hull height is set
- * in either layer.
+ * in either layer; HoldAt returns that flag with its layer, again checking bg1 before bg2.
  */
 using Synolor.Core.Objects;
 
@@ -36,22 +36,36 @@
         return table[map.EntryAt(column, height8) & 0x3FF];
     }
 
-    // The hull-height byte: bit 8 of the position goes to the top of the byte, bits 15-9 sit in
-    // the low bits
-    public bool Holds(ObjectRecord r)
+    public bool Holds(ObjectRecord r) => HoldAt(r).Layer != 0;
+
+    /// <summary>
+    /// The flag that holds the object and its layer, or (0, 0) when neither layer holds it. Only
+    /// flags with bit 0 set count, so any other flag in bg1 does not hide bg2.
+    /// </summary>
+    public (int Flag, int Layer) HoldAt(ObjectRecord r)
     {
+        // The hull-height byte: bit 8 of the position goes to the top of the byte, bits 15-9 sit in
+        // the low bits
         int half = (((r.E & 1) << 7) | (r.Y >> 9)) & 0xFF;
-        return Bit0(bg1, r, half, bg1Scroll(), bg1Height()) || Bit0(bg2, r, half, bg2Scroll(), bg2Height());
+        int flag = HoldFlag(bg1, r, half, bg1Scroll(), bg1Height());
+        if (flag != 0)
+            return (flag, 1);
+        flag = HoldFlag(bg2, r, half, bg2Scroll(), bg2Height());
+        return flag == 0 ? (0, 0) : (flag, 2);
     }
 
-    private bool Bit0(IGroundTiles map, ObjectRecord r, int half, ushort scroll, ushort height)
+    // The whole flag when its bit 0 is set, otherwise 0.
+    private int HoldFlag(IGroundTiles map, ObjectRecord r, int half, ushort scroll, ushort height)
     {
         int height8 = ((height >> 1) + half) & 0xFF;
         // Rows from 0x60 on never hold, and neither does entry 0.
         if (height8 >= 0x60)
-            return false;
+            return 0;
         int column = (((scroll >> 1) + (r.X >> 8)) & 0xFC) >> 2;
         int entry = map.EntryAt(column, height8 >> 2) & 0x3FF;
-        return entry != 0 && (table[entry] & 1) != 0;
+        if (entry == 0)
+            return 0;
+        int flag = table[entry];
+        return (flag & 1) != 0 ? flag : 0;
     }
 }
